When the measurement setup panel becomes active, the measurement type, channel type and MAC position readbacks are brought up to date by three separate queued updates. The panel can therefore be drawn with one key current and the others still stale. A burst of parameter changes also rewrites the same text repeatedly.

Refresh the three readbacks together in one step on activation, always rewriting all of them. When a parameter changes, rewrite only the keys whose value differs from what they last showed. The texts and the thread they are set on must stay the same.

The panel has three branch keys whose readback text follows an enum parameter: measurement type, channel type and MAC position. Each parameter has its own change handler, and all three handlers have the same shape. They call ControlsHelper.SafeBeginInvoke on ParentControl with a delegate that reads one parameter, casts it to its enum and hands it to the matching Change method. Apart from the parameter, the enum and the method called, the handlers are copies of each other.

The copying matters most in OnActiveContext. It calls the three handlers in turn with a null sender, so becoming active puts three independent delegates in the queue of ParentControl's thread. Nothing ties them together. Other work already waiting there, or a repaint, can run between the first and the second. For that moment the measurement type key shows the current value while the channel type and MAC position keys still show whatever they had before.

The second weakness is repetition. Each change event queues a delegate, and the delegate reads the parameter when it runs, not when the event fires. That late read is right, because the text always ends up current. It also means that several events raised before the queue drains all read the same final value, and each of them sets the same text again. Nothing in the present handlers remembers what a key already shows.

What I want is one refresh that knows about all three keys. A single handler, OnReadbackValueChanged, serves all three parameters, and it and OnActiveContext both go through QueueReadbackUpdate. The queued delegate calls UpdateReadbacks, which reads the three values into locals first and then deals with the keys one after another within one call. Since that call runs as one item on the control's thread, no other queued item can get in between the keys.

Refreshing everything on every change would be the shortest version, but a change of channel type would then also rewrite the other two readbacks, which today's handlers never do. I avoid that by remembering the value last shown for each key in a nullable field. A key is rewritten when its current value differs from that field, so an ordinary change still touches only the key it belongs to. The fields start as null, so the first refresh writes all three keys whatever the values are.

Take the activation case first. Under the present lines, one activation gives three queued delegates and one key updated by each. Under the new lines, it gives one queued delegate with force set to true, and that delegate calls ChangeMeasTypeValue, ChangeChanTypeValue and ChangeMACPosValue in that order. The keys end with the same texts as before, and the order in which they are set is the same.

Now take a single change with the panel active, channel type going from Data to Pilot. Today one delegate is queued and it calls ChangeChanTypeValue with Pilot. With the new code, one delegate is queued as well. It finds Pilot against a remembered Data, calls ChangeChanTypeValue with Pilot and stores it. The other two comparisons find equal values, so those keys are left alone.

The burst case is where the two differ. If the channel type goes from Data to Pilot and back to Data before the queue drains, the present code runs two delegates that both call ChangeChanTypeValue with Data, although the key shows Data already. The new code also runs two delegates, and neither calls it. If all three parameters change before the first delegate runs, which a preset probably causes, that first delegate settles every key and the remaining two find nothing to do.

I considered merging the events themselves with a pending flag, so that only one delegate is ever waiting. That would save a few cheap queue entries, but the flag would have to be cleared reliably. If SafeBeginInvoke drops the call when the control is not ready, which its name suggests but which still has to be checked, the flag would stay set and later changes would be ignored. Comparing values on the control's thread has no such trap: a dropped refresh leaves the remembered values as they were, and the next one catches up.

Activation must not rely on the comparison, which is why it passes force. The three key fields are reachable from derived classes, and a sub-panel may set a readback of its own, so the text on a key could drift from the value I remember. Rewriting all three keys on activation repairs that, as the present code does. The one thing given up is that an event arriving with an unchanged value no longer rewrites the text between activations. That is the intent here.

Threading stays as it is. The remembered values are only read and written inside UpdateReadbacks, which is only reached through the queued delegate, so they need no lock. A parameter may change on another thread just after its value has been copied into a local. Its own event then queues another refresh, which sees the newer value. If the new value is picked up early by a refresh queued for a different parameter, the later refresh compares equal and does nothing.

There is one small new coupling. All three parameters are read before any key is written, so a failure to read or cast one would now stop the other two from being refreshed in that call. The casts are the same ones the handlers use today, to MeasResultsType, BurstType and MacPosition, so I see no new way for them to fail. Each remembered value is stored only after its Change method returns, so a key that could not be written is tried again next time.

The rest is upkeep. ConnectEvents and DisconnectEvents have to attach and detach the shared handler on the same three parameters, keeping the pairing intact. The overview at the top of the file speaks of an update of the matching key, and a comment by the measurement type key names the handler that goes away, so both need new wording. The methods that turn a value into text keep their signatures and their work. The view container creates the panel by type with the measurement as its only argument, and nothing about that changes.

A test should use a control whose queue can be drained by hand. Activation should queue exactly one item, and draining it should write all three readbacks even when no value has changed since the last one. A channel type change from Data to Pilot should write the channel type key only. Going from Data to Pilot and back before draining should write nothing. After DisconnectEvents, a change to any of the three parameters should queue nothing at all, which guards the shared handler against being left attached to one of them.

@@ -3,9 +3,11 @@
  * open sub-panels for measurement type, channel type, MAC position, data channel attributes and
  * advanced settings. The other keys bind straight to numeric, enum or boolean parameters from the
  * data dictionary. Three enum parameters are cached; while events are connected, a change to any
- * of them queues an update of the matching branch key's readback text on ParentControl's thread
- * through ControlsHelper.SafeBeginInvoke. OnActiveContext forces those same updates when the panel
- * becomes active. The Preset key forwards to the MeasurementBase passed as args[0].
+ * of them queues one refresh on ParentControl's thread through ControlsHelper.SafeBeginInvoke. The
+ * refresh reads all three values and rewrites the readback text of each branch key whose value
+ * differs from the one last shown. OnActiveContext queues the same refresh when the panel becomes
+ * active, but forces all three keys to be rewritten. The Preset key forwards to the
+ * MeasurementBase passed as args[0].
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,14 @@
         private IEnumParameter _MACPosValue;
 
         /// <summary>
+        /// The values whose texts the three branch keys last received, or null before the first
+        /// refresh. Only UpdateReadbacks uses them, on ParentControl's thread, so they need no lock.
+        /// </summary>
+        private MeasResultsType? _shownMeasType;
+        private BurstType? _shownChanType;
+        private MacPosition? _shownMACPos;
+
+        /// <summary>
         /// The nested soft key panel listing all of the measurement setup keys.
         /// </summary>
         /// <param name="data">The underlying data dictionary</param>
@@ -109,7 +119,7 @@
             // MeasType
             m_MeasType.SetMultilineLabels(SoftpanelResources.MeasType);
             // The branch opens MeasTypePanelInfo, which writes MeasType. That change comes back
-            // through OnMeasTypeValueChanged to refresh this key's readback.
+            // through OnReadbackValueChanged to refresh this key's readback.
             m_MeasType.BranchContext = new SoftPanelActivationInfo(typeof(MeasTypePanelInfo));
             m_MeasType.Position = 0;
             m_MeasType.HelpContext = 28149;
@@ -255,32 +265,72 @@
         {
             base.ConnectEvents();
 
-            _MeasTypeValue.AfterValueChanged += OnMeasTypeValueChanged;
-
-            _ChanTypeValue.AfterValueChanged += OnChanTypeValueChanged;
-
-            _MACPosValue.AfterValueChanged += MACPosValue_ValueChanged;
+            _MeasTypeValue.AfterValueChanged += OnReadbackValueChanged;
+
+            _ChanTypeValue.AfterValueChanged += OnReadbackValueChanged;
+
+            _MACPosValue.AfterValueChanged += OnReadbackValueChanged;
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            _MeasTypeValue.AfterValueChanged -= OnMeasTypeValueChanged;
-
-            _ChanTypeValue.AfterValueChanged -= OnChanTypeValueChanged;
-
-            _MACPosValue.AfterValueChanged -= MACPosValue_ValueChanged;
-        }
-
-        /// <summary>
-        /// The key is not touched here. ChangeMeasTypeValue is queued on ParentControl's thread,
-        /// and _MeasTypeValue.Value is read when the delegate runs, not when the event fires.
-        /// </summary>
-        private void OnMeasTypeValueChanged(object sender, EventArgs e)
+            _MeasTypeValue.AfterValueChanged -= OnReadbackValueChanged;
+
+            _ChanTypeValue.AfterValueChanged -= OnReadbackValueChanged;
+
+            _MACPosValue.AfterValueChanged -= OnReadbackValueChanged;
+        }
+
+        /// <summary>
+        /// Handles a change of any of the three cached parameters. No key is touched here; the
+        /// queued refresh works out which readbacks are out of date.
+        /// </summary>
+        private void OnReadbackValueChanged(object sender, EventArgs e)
+        {
+            QueueReadbackUpdate(false);
+        }
+
+        /// <summary>
+        /// Queues a single refresh of the three readbacks on ParentControl's thread. The parameter
+        /// values are read when the delegate runs, not when it is queued.
+        /// </summary>
+        /// <param name="force">True to rewrite every readback, even if its value is unchanged</param>
+        private void QueueReadbackUpdate(bool force)
         {
             ControlsHelper.SafeBeginInvoke((Control)ParentControl,
-                new MethodInvoker(delegate { ChangeMeasTypeValue((MeasResultsType)_MeasTypeValue.Value); }));
+                new MethodInvoker(delegate { UpdateReadbacks(force); }));
+        }
+
+        /// <summary>
+        /// Brings the three readbacks up to date in one step, so that nothing else queued on the
+        /// thread runs while only some of them are current.
+        /// </summary>
+        private void UpdateReadbacks(bool force)
+        {
+            MeasResultsType measType = (MeasResultsType)_MeasTypeValue.Value;
+            BurstType chanType = (BurstType)_ChanTypeValue.Value;
+            MacPosition macPos = (MacPosition)_MACPosValue.Value;
+
+            // Each shown value is stored only after its key has been written.
+            if (force || _shownMeasType != measType)
+            {
+                ChangeMeasTypeValue(measType);
+                _shownMeasType = measType;
+            }
+
+            if (force || _shownChanType != chanType)
+            {
+                ChangeChanTypeValue(chanType);
+                _shownChanType = chanType;
+            }
+
+            if (force || _shownMACPos != macPos)
+            {
+                ChangeMACPosValue(macPos);
+                _shownMACPos = macPos;
+            }
         }
 
         private void ChangeMeasTypeValue(MeasResultsType val)
@@ -305,13 +355,6 @@
             }
         }
 
-        private void OnChanTypeValueChanged(object sender, EventArgs e)
-        {
-            // Same queuing pattern: the channel type is read inside the delegate on the UI thread.
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl,
-                new MethodInvoker(delegate { ChangeChanTypeValue((BurstType)_ChanTypeValue.Value); }));
-        }
-
         private void ChangeChanTypeValue(BurstType val)
         {
             // Values not listed fall to the Data branch. Pilot reads the resource key "Polit"
@@ -334,14 +377,6 @@
             }
         }
 
-        private void MACPosValue_ValueChanged(object sender, EventArgs e)
-        {
-            // Queues the MAC position readback update on ParentControl's thread, reading the value
-            // when the delegate runs.
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl,
-                new MethodInvoker(delegate { ChangeMACPosValue((MacPosition)_MACPosValue.Value); }));
-        }
-
         /// <summary>
         /// Updates the readback of the MAC position key.
         /// </summary>
@@ -377,15 +412,12 @@
         }
 
         /// <summary>
-        /// Calls the three change handlers with a null sender, so the readbacks match the values
-        /// current on activation. Each call queues its update through SafeBeginInvoke, just like a
-        /// real change event.
+        /// Queues one forced refresh, so all three readbacks are rewritten together and match the
+        /// values current on activation, whatever the keys showed before.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            OnMeasTypeValueChanged(null, EventArgs.Empty);
-            OnChanTypeValueChanged(null, EventArgs.Empty);
-            MACPosValue_ValueChanged(null, EventArgs.Empty);
+            QueueReadbackUpdate(true);
         }
     }
 }
